Finish callbacks passed to the sound-playing methods ignore what happens to the sound after it starts. A paused sound still fires its callback as if it had kept playing, so pausing all audio mid-sound can advance a screen early. A sound stopped with either stop method still fires its callback later. A sound restarted with a callback still fires the first play's callback partway through the second. Callbacks should count only the time the sound is actually playing, resume counting after an unpause, and never fire for a sound that was stopped or restarted.

Today both `PlayAudio` overloads start a coroutine on `GlobalBehaviour` when a callback is given. It runs `OnAudioPlayFinished (source.clip.length, callBack)`, which is a single `WaitForSeconds (time)` followed by the callback. Nothing links that coroutine back to the `AudioSource` it is timing. Once started, it cannot notice a pause, and nothing can cancel it except `StopAllAudio`, which stops every coroutine on `GlobalBehaviour`. The comment in `PauseAllAudio` admits part of this: finish-callback coroutines keep counting during a pause.

Here is a concrete case. A random prompt with a callback is a pattern the program uses for copybook practice. Say it plays a 3 second clip, `PauseAllAudio (true)` is called at 1 second, and `PauseAllAudio (false)` is called at 6 seconds. Today the callback fires at 3 seconds, while the clip is still paused and only a third of it has been heard. I want it to fire at about 8 seconds, once the remaining 2 seconds have actually played. A second case is `PlayAudio (Audio.X, false, cb)` followed by `StopAudio (Audio.X)` half a second later. Today `cb` still runs at the clip's length. After the change it never runs.

Restarts have the same problem. `PlayAudio` deliberately reuses one instance per `Audio` value and restarts it with `Stop` then `Play`. If both plays pass a callback, the first coroutine is still pending and fires partway through the second play. Restarting is just a stop followed by a play, so it should drop the earlier callback like any other stop.

To do any of this, each pending callback has to be tied to its source. I'll keep a dictionary from `AudioSource` to the `Coroutine` that `StartCoroutine` returns. I'll also keep a set of sources that have been paused through this class. Both get field initialisers rather than being created in `Init`. They need no GameObject, and this way they exist even before `Init` runs. A small starter used by both `PlayAudio` overloads first cancels any callback already pending for that source. It then clears the source's paused mark, since `Play` has just made it audible again. Only when a callback is given does it start and record the coroutine. A matching cancel helper looks up the entry, removes it, and calls `StopCoroutine` on it.

The coroutine itself stops relying on `WaitForSeconds`. It takes the source, accumulates `Time.deltaTime` frame by frame, and skips frames in which the source is in the paused set. When the total reaches the clip length, it removes its own dictionary entry and then invokes the callback. Removing before invoking matters, because a callback that plays the same sound again must be able to register a fresh entry without it being removed afterwards. `Time.deltaTime` is scaled just as `WaitForSeconds` is, so the existing note about `Time.timeScale` still holds. I'll reword that comment to say so and to mention the paused frames.

I use a do-while that yields before its first check. That keeps the old guarantee of at least one frame of delay, even for a zero-length clip. It also means `StartCoroutine` can never run the callback synchronously before the dictionary assignment. Otherwise a zero-length clip would leave a dead entry behind.

Why track pauses myself instead of asking the source? `AudioSource` exposes `isPlaying`, but that is false both when paused and when finished. If I counted time only while `isPlaying` is true, then for a non-looping clip that ends a frame before the timer, the timer would stall forever. A set that only `PauseAudio` adds to avoids that trap. A source paused by some other code directly through `AudioSource.Pause` will not be noticed. That matches how callers are expected to go through this manager.

To keep the set accurate in one place, `PauseAudio (AudioSource, bool)` becomes the only place that marks sources. `PauseAllAudio` then calls `PauseAudio` for every source in its three groups, rather than repeating the pause/unpause branch three times. That also shrinks the method considerably. The null checks in `PauseAllAudio` on `audioSource` fold into the check `PauseAudio` already does. One minor difference: a cached instance with no `AudioSource` component would have thrown before and is now skipped. Its comment changes from "keep counting during a pause" to saying the callbacks hold their count.

`StopAudio (AudioSource)` will cancel the pending callback and unmark the source after stopping it. `StopAudio (Audio)` will delegate to it with the cached instance's source, so both stop paths behave the same. `PopupParentalVerification`'s play-then-stop of a voice line keeps working exactly as before, since it passes no callback.

For `StopAllAudio`, the tempting move is to replace `StopAllCoroutines` with stopping only the tracked coroutines. The existing comment says this also kills asset loads. But `UIManager` calls this, and other code may quietly depend on that broader stop. Changing it is a separate decision. So I leave `StopAllCoroutines` in place and only clear both collections afterwards. The coroutines are already dead at that point, and clearing stops stale handles from being passed to `StopCoroutine` later.

Loop behaviour stays as the comment describes. With `loop` set, the callback still fires after one clip length of playing time, now excluding paused time. I'll extend that comment in the first overload to say a restart drops the earlier callback. The set may hold a source that was paused and never resumed or stopped, for example one that was destroyed. That is a small leak of references and does not change behaviour. Unity objects hash by instance, so lookups stay correct.

A test should pin down three things. First, play a known clip with a callback, pause it through `PauseAllAudio (true)` for longer than the clip, and assert the callback has not run. Then unpause and assert it runs after roughly the remaining time. Second, play with a callback, call `StopAudio` with the `Audio` value, wait past the clip length, and assert no callback. Third, play the same `Audio` twice with two callbacks and assert only the second fires. The existing startup check on `Indexwelcome(Clone)` playing should be unaffected, since playback itself is untouched.

@@ -16,6 +16,9 @@
 
 	private Dictionary<string, GameObject> _audioList;
 	private GameObject _audioManager;
+	// Pending finish callbacks per source, and the sources currently paused through this class.
+	private Dictionary<AudioSource, Coroutine> _finishCallbacks = new Dictionary<AudioSource, Coroutine> ();
+	private HashSet<AudioSource> _pausedSources = new HashSet<AudioSource> ();
 
 	public static AudioManager Instance {
 		get {
@@ -63,10 +66,9 @@
 			source.loop = loop;
 			source.Stop ();
 			source.Play ();
-			if (callBack != null) {
-				// The callback fires after one clip length, even when loop is set.
-				GlobalBehaviour.Instance.StartCoroutine (OnAudioPlayFinished (source.clip.length, callBack));
-			}
+			// The callback fires after one clip length of playing time, even when loop is set.
+			// Restarting the sound drops the callback of the earlier play.
+			StartFinishCallback (source, callBack);
 		}
 	}
 
@@ -76,18 +78,44 @@
 			source.loop = loop;
 			source.Stop ();
 			source.Play ();
-			if (callBack != null) {
-				GlobalBehaviour.Instance.StartCoroutine (OnAudioPlayFinished (source.clip.length, callBack));
-			}
-		}
-	}
-
-	IEnumerator OnAudioPlayFinished (float time, Action callback)
-	{
-		// WaitForSeconds runs on scaled time, so a changed Time.timeScale shifts when the callback
-		// fires.
-		yield return new WaitForSeconds (time);	
-		callback ();	
+			StartFinishCallback (source, callBack);
+		}
+	}
+
+	void StartFinishCallback (AudioSource source, Action callBack)
+	{
+		// A new play of the same source replaces any callback still pending for it.
+		CancelFinishCallback (source);
+		_pausedSources.Remove (source);
+		if (callBack != null) {
+			_finishCallbacks [source] = GlobalBehaviour.Instance.StartCoroutine (OnAudioPlayFinished (source, source.clip.length, callBack));
+		}
+	}
+
+	void CancelFinishCallback (AudioSource source)
+	{
+		Coroutine routine;
+		if (source != null && _finishCallbacks.TryGetValue (source, out routine)) {
+			_finishCallbacks.Remove (source);
+			if (routine != null) {
+				GlobalBehaviour.Instance.StopCoroutine (routine);
+			}
+		}
+	}
+
+	IEnumerator OnAudioPlayFinished (AudioSource source, float time, Action callback)
+	{
+		// Time.deltaTime is scaled time, so a changed Time.timeScale shifts when the callback
+		// fires. Frames in which the source is paused through this class do not count.
+		float elapsed = 0f;
+		do {
+			yield return null;
+			if (!_pausedSources.Contains (source)) {
+				elapsed += Time.deltaTime;
+			}
+		} while (elapsed < time);
+		_finishCallbacks.Remove (source);
+		callback ();
 	}
 
 	public void PlayRandomAudio (Audio[] audioList, bool loop = false, Action callBack = null)
@@ -104,8 +132,10 @@
 		if (source != null) {
 			if (pause) {
 				source.Pause ();
+				_pausedSources.Add (source);
 			} else {
 				source.UnPause ();
+				_pausedSources.Remove (source);
 			}
 		}
 	}
@@ -114,6 +144,9 @@
 	{
 		if (source != null) {
 			source.Stop ();
+			// A stopped sound never reports that it finished.
+			CancelFinishCallback (source);
+			_pausedSources.Remove (source);
 		}
 	}
 
@@ -121,7 +154,7 @@
 	{
 		string key = au.ToString ();
 		if (_audioList.ContainsKey (key)) {
-			_audioList [key].GetComponent<AudioSource> ().Stop ();	
+			StopAudio (_audioList [key].GetComponent<AudioSource> ());
 		}
 
 	}
@@ -157,31 +190,23 @@
 		// Stopping every coroutine on GlobalBehaviour cancels pending finish callbacks. It also
 		// stops any other coroutine started there, such as asset loads in AssetManager.
 		GlobalBehaviour.Instance.StopAllCoroutines ();
+		_finishCallbacks.Clear ();
+		_pausedSources.Clear ();
 	}
 
 	public void PauseAllAudio (bool value)
 	{
-		// Covers the same three sets of sources that StopAllAudio stops; finish-callback
-		// coroutines keep counting during a pause.
+		// Covers the same three sets of sources that StopAllAudio stops; finish callbacks of
+		// these sources hold their count while paused.
 		foreach (var item in _audioList) {
 			if (item.Value != null) {
-				if (value) {
-					item.Value.GetComponent<AudioSource> ().Pause ();
-				} else {
-					item.Value.GetComponent<AudioSource> ().UnPause ();
-				}
+				PauseAudio (item.Value.GetComponent<AudioSource> (), value);
 			}	
 		}
 		List<ResourceData> resourceList = ResourceManager.Instance.resourceList;
 		for (int i = 0; i < resourceList.Count; i++) {
 			if (resourceList [i].type == ResourceType.Audio) {
-				if (resourceList [i].audioSource != null) {
-					if (value) {
-						resourceList [i].audioSource.Pause ();
-					} else {
-						resourceList [i].audioSource.UnPause ();
-					}
-				} 
+				PauseAudio (resourceList [i].audioSource, value);
 			} 
 		}
 
@@ -190,13 +215,7 @@
 			List<ResourceData> resList = item.Value;
 			for (int i = 0; i < resList.Count; i++) {
 				if (resList [i].type == ResourceType.Audio) {
-					if (resList [i].audioSource != null) {
-						if (value) {
-							resList [i].audioSource.Pause ();
-						} else {
-							resList [i].audioSource.UnPause ();
-						}
-					} 
+					PauseAudio (resList [i].audioSource, value);
 				} 
 			}
 		}
